The UpdateBodyMode line in the example prints velocities that still carry what WallJump did just before. WallJump is reset to zero velocity first, but UpdateBodyMode is not. The WallClimb output should show only UpdateBodyMode's own changes, so each printed line reflects one hooked event.

Each line the example prints is meant to show what one hooked event changed. For WallJump this is handled: both chunks' velocities are set to default before the call, and the comment says so. UpdateBodyMode gets no such reset. The program sets bodyMode to WallClimb and input[0].x to 1, then calls UpdateBodyMode straight away. At that point head.vel and tail.vel still hold whatever WallJump(1) just wrote. The "UpdateBodyMode in WallClimb" line therefore shows WallJump's kick mixed with UpdateBodyMode's work. If UpdateBodyMode only adds to the velocities, or leaves an axis untouched, the number printed for that axis is WallJump's and not the wall-climb hook's.

The fix is to zero both velocities again before UpdateBodyMode, the same way as before WallJump. The reset would then appear twice, so I am turning `head.vel = tail.vel = default` into a small local function next to Velocities(). Both call sites then read the same and cannot drift apart. I am not re-placing the chunks or clearing the contact point. The wall, head.ContactPoint.x = 1 and the rightward input are exactly what the WallClimb scenario needs. Only the leftover velocity is noise.

I am leaving jumpStun and the played sounds alone. The UpdateBodyMode line prints neither. jumpStun may also be part of what the game checks while climbing, so clearing it could change behaviour and not just the output. The "Velocities are zeroed" comment stays true for WallJump, and I am adding a matching comment before UpdateBodyMode. It explains why the zeroing happens again.

As an example, say WallJump leaves the head with some x velocity v and UpdateBodyMode does not touch x. Today the UpdateBodyMode line prints head vel (v, …) and attributes it to wall climbing. With the reset, the same line prints head vel (0, …), which correctly shows that the hook left x alone. Whatever UpdateBodyMode does set is still printed as before. A check of the example output should expect the WallClimb velocities to match UpdateBodyMode run on still chunks, whatever WallJump did.

@@ -17,6 +17,8 @@
 Console.WriteLine($"new Player({character.value}): standStillOnMapButton {player.standStillOnMapButton}, throwingSkill {player.slugcatStats.throwingSkill}, eatExternalFoodSourceCounter {player.eatExternalFoodSourceCounter}");
 BodyChunk head = player.bodyChunks[0], tail = player.bodyChunks[1];
 string Velocities() => $"head vel ({head.vel.x:0.###}, {head.vel.y}), tail vel ({tail.vel.x:0.###}, {tail.vel.y})";
+// Zeroes both chunks' velocities, so the line printed after a call shows only that call's changes.
+void ResetVelocities() => head.vel = tail.vel = default;
 
 player.Jump();
 Console.WriteLine($"Jump: jumpBoost {player.jumpBoost}, {Velocities()}");
@@ -26,12 +28,15 @@
 // WallJump's changes.
 head.pos = new UnityEngine.Vector2 { x = 50f, y = 50f };
 tail.pos = new UnityEngine.Vector2 { x = 50f, y = 30f };
-head.vel = tail.vel = default;
+ResetVelocities();
 // Marks the head as touching something on its right, the side the wall is on.
 head.ContactPoint.x = 1;
 player.WallJump(1);
 Console.WriteLine($"WallJump(1) in mid-air against a wall: {Velocities()}, jumpStun {player.jumpStun}, sounds [{string.Join(", ", room.playedSounds)}]");
 
+// WallJump's kick is still in the velocities, so they are zeroed again; otherwise the next line
+// would mix its changes with UpdateBodyMode's. The wall contact and positions stay as they are.
+ResetVelocities();
 player.bodyMode = Player.BodyModeIndex.WallClimb;
 // Pushes right, into that wall, in the first input slot.
 player.input[0].x = 1;
